ToggleMaskMode reports the new mask mode as soon as it has started writing to the hearing system, so a write that fails leaves listeners, CurrentMaskMode and usage tracking claiming a mode the device never took. CurrentMaskMode, MaskModeStateChanged and the tracking event should follow only once the device has accepted the write, which may be after ToggleMaskMode returns. If the write fails, or the connection goes offline first, the mode stays and listeners are told it again. Toggles made while one is undecided are ignored. A service reset drops the undecided outcome without cancelling the write.

ToggleMaskMode today locks the directional state, calls SendMaskCommand with the opposite of CurrentMaskMode and then calls TrackMaskModeData. SendMaskCommand starts one of two device writes and immediately calls NotifyMaskModeChanged. The helpers that start the writes are void and discard what WriteMaskModeStateAsync returns. Nothing in this path ever learns whether the device took the new mode, so everything published about it is an assumption.

The cause is that discarded task. If the write fails after it has started, its exception sits in a task nobody looks at, while CurrentMaskMode, the event and the tracking data already say the change happened. The error also carries over to the next press, because the next mode is computed from CurrentMaskMode. A user who sees mask mode as on, when it is not, has to toggle twice to get it on.

Take CurrentMaskMode at Off and a write that fails shortly after it starts. Under the present lines the property becomes On, listeners receive On, and tracking is called with true. The following toggle then sends Off to a device that was never on. With the new behaviour the property stays Off, listeners receive Off again, tracking is not called, and the following toggle sends On, which is what the user was after.

When the write succeeds, the values are the same as now: from Off, listeners get On, the property reads On, and tracking gets true, with the notification still ahead of the tracking. Only the moment differs. If the write is already complete when it is returned, all of this still happens before ToggleMaskMode returns; otherwise it happens later. A caller that reads CurrentMaskMode straight after toggling can therefore see the old value, and whether any caller does so still has to be checked.

I considered keeping the immediate update and rolling it back on failure. That keeps the control snappy, but it publishes a mode that may be false for a while and needs a second notion of the last accepted mode, which gets awkward because NotifyMaskModeChanged is public and others can set the property too. Waiting for the device leaves a single value with a single meaning, and on failure there is nothing to undo.

Waiting opens a window in which a second toggle can arrive. Since CurrentMaskMode has not moved yet, that toggle would compute the same target again and start a duplicate write beside the first. I ignore it instead, and do so before the directional lock, so an ignored press touches nothing. The cost is that two quick presses end in the first press's mode instead of cancelling out, which seems acceptable as long as it is stated openly.

On failure I raise MaskModeStateChanged with CurrentMaskMode even though the mode has not changed. A toggle control has probably already moved itself when pressed, and without this announcement it would stay in the wrong position. Reusing the existing event means handlers need no new value to understand: they receive a mode they already handle.

Ignoring presses while a write is undecided creates one new danger: a write that never finishes would block the toggle for good. Offline is the clear signal that waiting has become pointless, so ConnectionStateChanged releases the undecided write at that point and repeats the current mode. I do this ahead of the support check, because the answer to that check may well be different once the hearing system is gone. If mask mode still counts as supported, the offline value follows as it does today. Acoustic fallback on its own does not release anything.

Resetting needs the same care. The service is registered as a singleton, so an undecided write can easily outlast the screen that started it. Without a guard, a write finishing after the reset would publish On over the Off and Enable that listeners have just received. ResetMaskMode therefore forgets the undecided write first, and the late result is neither published nor tracked. Forgetting it silently is enough there, since Off is announced immediately afterwards.

I deliberately do not cancel the device write on reset or offline and keep passing CancellationToken.None. Someone who switches mask mode off and leaves at once expects the device to go off, and cancelling could leave it masked while the service says Off. The trade-off is that a write which succeeds after being released goes unrecorded. That is rare, and in the reset case the published state already differs from the device in the same way today.

To tell a live write from a released one I remember the task itself and compare it on completion. Connection callbacks may arrive on a different thread from the one that toggles, so taking the pending slot goes through Interlocked, which ensures that only one of completion, offline or reset claims a given write. A simple busy flag would not do: after a release and a fresh toggle, the old write's completion would clear the new one's flag.

Exceptions deserve a closer look. A write that throws before returning a task still throws out of ToggleMaskMode, because SendMaskCommand is not asynchronous and has not marked anything as pending at that point. A failure carried by the task is caught and turned into the repeated mode. The method that waits has to be async void because the public method returns nothing, so an exception from a listener no longer reaches the toggling caller directly. I keep only the await inside the try block, so such an exception is not mistaken for a failed write.

The directional state stays locked when a write fails, as it does now, since the lock is set before the outcome is known. I see no previous value here to restore, and guessing one would be worse. If WriteMaskModeStateAsync also reports refusal through a result instead of an exception, that would need handling as well; I treat normal completion as acceptance.

Tests can drive this with a write task they complete by hand. They should pin that nothing is published or tracked before completion, that success from Off gives On and true, and that failure repeats Off without tracking. A second toggle during the wait must start no second write. Going offline must repeat the mode and let a new toggle through, and completing a write after a stop must raise nothing beyond the reset's own Off and Enable.

@@ -1,13 +1,17 @@
 /*
  * Controls mask mode on the selected hearing system and publishes its state to listeners. Mask
  * mode is usable only when the platform suits the configured brand and pairing is BLE remote or
- * telecare BLE. ToggleMaskMode locks the directional state, writes the opposite mode to the
- * device, updates CurrentMaskMode, raises MaskModeStateChanged and records a tracking event.
+ * telecare BLE. ToggleMaskMode locks the directional state and writes the opposite mode to the
+ * device. Once the device has accepted the write, CurrentMaskMode is updated, MaskModeStateChanged
+ * is raised and a tracking event is recorded. If the write fails, the mode stays as it was and is
+ * announced again. Only one write is undecided at a time; toggles made meanwhile are ignored.
  * StartService and StopService reset the state to Off and register or unregister this service as a
  * BLE connection observer. Through that observer, fallback and offline states are reported as
- * special mask mode values.
+ * special mask mode values, and going offline gives up on an undecided write.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Foundation.Core.BusinessLayer.Commands;
 using Foundation.Core.LegacyTypes;
 using PairingType = Component.Contracts.Models.PairingType;
@@ -35,17 +39,23 @@
         private readonly IBleConnectionService _bleConnectionService;
         private readonly IDataTrackingService _dataTrackingService;
         private readonly IDirectionalHearingFacade _directionalHearingFacade;
+
+        // The mask write whose outcome is still awaited, or null. Whoever takes it out of this
+        // field decides what is published for it.
+        private Task _pendingWrite;
         #endregion
         
         /// <summary>
         /// Raised with the new mode, with Enable on reset and with fallback values on connection
-        /// changes, so handlers receive values other than On and Off.
+        /// changes, so handlers receive values other than On and Off. Raised with the unchanged
+        /// mode when a toggle fails, so that handlers can correct what they show.
         /// </summary>
         public event EventHandler<MaskMode> MaskModeStateChanged;
         
         /// <summary>
         /// Changes only through NotifyMaskModeChanged, which is public, so other callers can set it
-        /// as well.
+        /// as well. After a toggle it changes when the device has accepted the write, which can be
+        /// later than the return of ToggleMaskMode.
         /// </summary>
         public MaskMode CurrentMaskMode { get; private set; } = MaskMode.Off;
         
@@ -69,21 +79,33 @@
             MaskModeStateChanged?.Invoke(this, maskMode);
         }
         
+        /// <summary>
+        /// Starts the switch to the opposite mode. The outcome is reported through
+        /// MaskModeStateChanged. Does nothing while an earlier toggle is still undecided.
+        /// </summary>
         public void ToggleMaskMode()
         {
             if (!CanSendMaskCommand())
+                return;
+
+            // CurrentMaskMode has not moved yet while a write is undecided, so another toggle
+            // would only send the same mode a second time.
+            if (_pendingWrite != null)
                 return;
 
             // The directional state is locked before each mask write, whichever way the toggle
             // goes.
             _directionalHearingFacade.SetSlnfState(EnumSlnfState.Locked);
             SendMaskCommand(CurrentMaskMode == MaskMode.Off ? MaskMode.On : MaskMode.Off);
-            // Runs after SendMaskCommand has updated CurrentMaskMode, so it records the new state,
-            // e.g. true when toggling from Off.
-            TrackMaskModeData(CurrentMaskMode == MaskMode.On);
-        }
+        }
+
         public void ConnectionStateChanged(HearingSystemCommunicationState connectionState, BleWrapper.Core.Models.ConnectionStateChangeArgs args)
         {
+            // Done before the support check, so that an undecided write cannot block later
+            // toggles whatever the check says about a lost hearing system.
+            if (HearingSystemCommunicationState.Offline == connectionState)
+                GiveUpPendingWrite();
+
             if (!IsMaskModeSupported())
                 return;
 
@@ -119,6 +141,10 @@
 
         private void ResetMaskMode()
         {
+            // The outcome of an undecided write must not overwrite the reset state later on. The
+            // write itself is not cancelled, so a switch to Off can still reach the device.
+            Interlocked.Exchange(ref _pendingWrite, null);
+
             // Listeners receive Off first and then Enable.
             NotifyMaskModeChanged(MaskMode.Off);
             MaskModeStateChanged?.Invoke(this, MaskMode.Enable);
@@ -146,25 +172,68 @@
 
         private void SendMaskCommand(MaskMode maskMode)
         {
-            if (maskMode == MaskMode.On)
-                SendMaskModeEnableCommand();
+            // An exception thrown while starting the write goes to the caller and leaves nothing
+            // pending.
+            Task write = maskMode == MaskMode.On
+                ? SendMaskModeEnableCommand()
+                : SendMaskModeDisableCommand();
+
+            _pendingWrite = write;
+            PublishWhenWritten(write, maskMode);
+        }
+
+        /// <summary>
+        /// Waits for the device and then publishes the outcome. It is async void because
+        /// ToggleMaskMode returns nothing that could be awaited.
+        /// </summary>
+        private async void PublishWhenWritten(Task write, MaskMode maskMode)
+        {
+            bool isAccepted;
+            try
+            {
+                await write;
+                isAccepted = true;
+            }
+            catch (Exception)
+            {
+                isAccepted = false;
+            }
+
+            // A reset or a lost connection has already settled this write, and a newer one may be
+            // pending by now.
+            if (Interlocked.CompareExchange(ref _pendingWrite, null, write) != write)
+                return;
+
+            if (isAccepted)
+            {
+                NotifyMaskModeChanged(maskMode);
+                TrackMaskModeData(maskMode == MaskMode.On);
+            }
             else
-                SendMaskModeDisableCommand();
-
-            // Local state and the event are updated right after the write starts, without waiting
-            // for the device to confirm.
-            NotifyMaskModeChanged(maskMode);
-        }
-
-        private void SendMaskModeEnableCommand()
-        {
-            // The returned task is not awaited, so the call returns before the write completes.
-            _selectedHearingSystemProvider.SelectedHearingSystem.MaskModeManager.WriteMaskModeStateAsync(BleWrapper.Core.Internals.Manager.MaskModeManager.MaskMode.On, System.Threading.CancellationToken.None);
-        }
-
-        private void SendMaskModeDisableCommand()
-        {
-            _selectedHearingSystemProvider.SelectedHearingSystem.MaskModeManager.WriteMaskModeStateAsync(BleWrapper.Core.Internals.Manager.MaskModeManager.MaskMode.Off, System.Threading.CancellationToken.None);
+            {
+                AnnounceUnchangedMaskMode();
+            }
+        }
+
+        private void GiveUpPendingWrite()
+        {
+            if (Interlocked.Exchange(ref _pendingWrite, null) != null)
+                AnnounceUnchangedMaskMode();
+        }
+
+        private void AnnounceUnchangedMaskMode()
+        {
+            MaskModeStateChanged?.Invoke(this, CurrentMaskMode);
+        }
+
+        private Task SendMaskModeEnableCommand()
+        {
+            return _selectedHearingSystemProvider.SelectedHearingSystem.MaskModeManager.WriteMaskModeStateAsync(BleWrapper.Core.Internals.Manager.MaskModeManager.MaskMode.On, System.Threading.CancellationToken.None);
+        }
+
+        private Task SendMaskModeDisableCommand()
+        {
+            return _selectedHearingSystemProvider.SelectedHearingSystem.MaskModeManager.WriteMaskModeStateAsync(BleWrapper.Core.Internals.Manager.MaskModeManager.MaskMode.Off, System.Threading.CancellationToken.None);
         }
         
         private void TrackMaskModeData(bool isMaskModeEnabled)
